Asynchronous replies from the native iOS extension always reach the game through a scene object that must be called exactly "SdkGameObject". A project that names its bridge object differently, or has no such object in the scene, silently loses every reply, and the pending callbacks never run. Creating the broker should let you name the receiving object, or say that replies go straight back into the broker with no scene object involved. You should also be able to ask for direct delivery when the named object is missing. Today's default behaviour must stay exactly as it is.

Today an asynchronous request goes through the pool's OnRequest override. It calls the static extension delegate on the caller's thread and drops a null or empty reply. A non-empty reply is queued onto the main thread. There the lambda looks up GameObject.Find("SdkGameObject") and, if found, calls SendMessage("OnResponse", response) on it. The object name is a string literal inside that lambda. Nothing about the broker's construction can influence it.

The weakness follows directly. If the scene has no object named "SdkGameObject", the null-conditional call does nothing. The reply is thrown away, and the callback the pool stored under the transaction number never runs. The only way to fix that from the game side is to rename a scene object to match a name buried in this class. And the broker already has a perfectly good entry point for replies: its own public OnResponse, which logs and hands the string to Pool.ProcessResponse. The scene object hop is probably only there so that whatever component sits on it can forward back into the broker. A caller that does not want that hop has no way to skip it.

What I want is a small, explicit option set on construction. First, a receiver name, defaulting to "SdkGameObject". Second, the ability to pass a null or empty name, which means deliver the reply directly to the broker's OnResponse on the main thread. Third, a flag that makes a missing receiver object fall back to direct delivery instead of dropping the reply. The parameterless constructor keeps today's semantics exactly, so the existing `broker = new IOSBroker();` compiles and behaves as before.

For the constructors I use explicit overloads rather than a single constructor with optional parameters. An optional-parameter constructor would remove the true parameterless constructor from the type's metadata. Anything that builds the broker through reflection or Activator would then break, and a chain of overloads costs nothing. The parameterless one chains to `this(DefaultReceiverName, false)`. A one-argument overload takes just the name. The full one takes the name plus the fallback flag and carries the body that used to be in the parameterless constructor. That body still logs "Constructor" with the same text, builds the pool and notification handler, and runs the reflection scan. So the static delegate is still set by whichever constructor last found the extension type, and the comment on it stays true.

The default name becomes a public static readonly field next to the other members, following the static readonly style TAG already uses. The receiver name and the fallback flag become public properties with private setters, so code holding the concrete type can inspect how the broker routes replies. A private expression-bodied DeliversDirectly property wraps `string.IsNullOrEmpty(ReceiverName)`. That keeps the one rule for direct mode in a single spot.

The routing itself moves out of the lambda into a private DeliverResponse method on the broker. The nested pool already keeps a parent reference, and a nested class may call private members of its enclosing class. So the queued lambda shrinks to `parent.DeliverResponse(response)`. I prefer this to putting the decision inside the pool. The pool's job is to parse replies and resolve callbacks. Which object in the scene gets the reply is the broker's configuration, and it sits beside the broker's own OnResponse, which is one of the two possible targets.

DeliverResponse runs on the main thread because it is only ever called from the queued action. In direct mode it calls OnResponse(response) and returns. Otherwise it calls GameObject.Find(ReceiverName). If the object exists, it sends the same SendMessage("OnResponse", response) as before. If it does not and DirectWhenReceiverMissing is true, it calls OnResponse directly. If it does not and the flag is false, it does nothing, which is exactly today's skip. I compare the Find result against null with `!=` rather than `?.`. Find returns a genuine null when nothing matches, so the two forms agree here, and the explicit branch reads better with the fallback beside it.

Some things stay exactly as they are, and the surrounding lines show it. The extension is still called on the caller's thread. A null or empty reply is still dropped before anything is queued, leaving the callback pending; this option does nothing about that case. A non-empty reply is still queued through AsyncManager.Instance.QueueOnMainThread. The pool's OnResponse override is untouched. It still parses with TubeResult.CreateFromJson, forwards notifications to parent.OnNotification, and returns the result so ProcessResponse can look up the transaction number.

To check there is no double delivery, I walk each branch. In direct mode SendMessage is never called, so the reply reaches ProcessResponse once. In fallback mode OnResponse is called only when the receiver was not found, so SendMessage could not have delivered it too. When the receiver exists, the path is byte-for-byte the old one. Whatever component on it forwards to the broker, probably through the broker manager, still does so once.

Two examples make the difference concrete. Take a broker built with `new IOSBroker()` in a scene with no "SdkGameObject", where the extension answers a request with a non-empty JSON string. Before, the queued lambda finds nothing and the reply vanishes. After, ReceiverName is "SdkGameObject" and DirectWhenReceiverMissing is false, so DeliverResponse finds nothing and does nothing: identical. Now take `new IOSBroker(null)` with the same reply. DeliversDirectly is true, OnResponse logs "OnResponse: " plus the reply, and Pool.ProcessResponse resolves the stored callback. Finally, with `new IOSBroker("NativeBridge", true)` and no object of that name, the reply also goes straight to OnResponse instead of being lost. If "NativeBridge" does exist, it receives the SendMessage just as "SdkGameObject" does today.

There are edge cases to consider. A whitespace-only name like " " is not null or empty, so it is treated as a real object name and passed to Find. That will almost certainly not match, so it drops or falls back according to the flag. I leave it that way rather than trimming, since a name is whatever the caller chose. If a named receiver exists but has no component with an OnResponse method, SendMessage behaves as it always has. With its default options, Unity reports a missing receiver. I do not try to detect that. Direct mode is the answer for callers who have no such component.

Comments need mending where the change makes them false. The header says the pool hands replies to the object named SdkGameObject, and the comment inside OnRequest says the reply is sent to OnResponse methods on the object named SdkGameObject. Both now describe a configurable receiver with a direct path, so I rewrite those sentences. The rest of each comment, about dropping empty replies and main-thread queuing, stays accurate.

I considered making the receiver settable at any time through a public setter. But the broker is built once by the manager, and it is probably held only through the broker interface afterwards. A setter would invite races with replies already queued against the old name. Fixing the routing at construction keeps each queued delivery consistent with the configuration the broker started with.

A test should pin down the three routing outcomes in a play-mode scene. The default constructor with a missing object leaves the callback uncalled. A null name calls the callback with the parsed result. A name plus the fallback flag with a missing object also calls it. A fourth case should confirm that a present receiver object gets exactly one SendMessage and the broker's OnResponse is not invoked a second time. The native extension would be stood in by a test assembly exposing the expected Request method.

@@ -2,7 +2,9 @@
  * Bridges requests to a native iOS extension found by reflection when the broker is built.
  * Synchronous requests call the extension directly and parse its JSON reply. Asynchronous ones go
  * through a request pool. The pool stores the callback by transaction number, calls the extension,
- * and hands the reply to the scene object named SdkGameObject on the main thread. Replies fed back
+ * and hands the reply on the main thread to the receiver scene object, named SdkGameObject unless
+ * the broker is built with another name. With a null or empty name, or with a missing object when
+ * the broker is built to fall back, the reply goes straight to OnResponse instead. Replies fed back
  * through OnResponse are parsed by the pool, notification results go to the notification handler,
  * and the stored callback runs on the main thread.
  */
@@ -26,9 +28,46 @@
         private IOSRequestPool Pool { get; set; }
         private NotificationHandler NotiHandler { get; set; }
 
-        public IOSBroker()
+        /// <summary>
+        /// Receiver used by the parameterless constructor.
+        /// </summary>
+        public static readonly string DefaultReceiverName = "SdkGameObject";
+
+        /// <summary>
+        /// Name of the scene object that gets asynchronous replies through Unity SendMessage.
+        /// Null or empty means replies are passed straight to OnResponse of this broker.
+        /// </summary>
+        public string ReceiverName { get; private set; }
+
+        /// <summary>
+        /// Whether a reply is passed straight to OnResponse when no object named ReceiverName
+        /// exists, instead of being dropped.
+        /// </summary>
+        public bool DirectWhenReceiverMissing { get; private set; }
+
+        private bool DeliversDirectly => string.IsNullOrEmpty(ReceiverName);
+
+        public IOSBroker() : this(DefaultReceiverName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a broker whose asynchronous replies go to the scene object named receiverName.
+        /// A null or empty name passes them straight to OnResponse of this broker instead.
+        /// </summary>
+        public IOSBroker(string receiverName) : this(receiverName, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when directWhenReceiverMissing is true, a reply whose receiver object cannot
+        /// be found is passed straight to OnResponse instead of being dropped.
+        /// </summary>
+        public IOSBroker(string receiverName, bool directWhenReceiverMissing)
         {
             GameLog.Verbose(TAG, "Constructor");
+            ReceiverName = receiverName;
+            DirectWhenReceiverMissing = directWhenReceiverMissing;
             Pool = new IOSRequestPool(this);
             NotiHandler = new NotificationHandler();
 
@@ -109,6 +148,24 @@
             NotiHandler.Notify(result);
         }
 
+        /// <summary>
+        /// Hands an asynchronous reply to its receiver; called on the main thread.
+        /// </summary>
+        private void DeliverResponse(string response)
+        {
+            if (DeliversDirectly)
+            {
+                OnResponse(response);
+                return;
+            }
+
+            var receiver = GameObject.Find(ReceiverName);
+            if (receiver != null)
+                receiver.SendMessage("OnResponse", response);
+            else if (DirectWhenReceiverMissing)
+                OnResponse(response);
+        }
+
         private class IOSRequestPool : RequestPool
         {
             private IOSBroker parent;
@@ -122,17 +179,14 @@
             {
                 // Calls the extension on the caller's thread, and a null or empty reply is
                 // dropped, so the callback stays pending. A non-empty reply is queued to the main
-                // thread and sent with Unity SendMessage to OnResponse methods on the object named
-                // SdkGameObject. That step is skipped if no such object exists.
+                // thread and handed to the broker's receiver there: Unity SendMessage to
+                // OnResponse methods on the receiver object, or straight to OnResponse of the
+                // broker when it delivers directly or falls back for a missing object.
                 var response = MILATRAInterfaceBrokerRequest(request.BuildForTubeProtocol());
 
                 if (!string.IsNullOrEmpty(response))
                 {
-                    AsyncManager.Instance.QueueOnMainThread(() =>
-                    {
-                        var SdkGameObject = GameObject.Find("SdkGameObject");
-                        SdkGameObject?.SendMessage("OnResponse", response);
-                    });
+                    AsyncManager.Instance.QueueOnMainThread(() => parent.DeliverResponse(response));
                 }
             }
 
